The timed recording ID on the completed event args is fixed once constructed, yet the class only gets there through a private setter and a comment explaining why that is safe. The documentation also says the ID is null after cancellation, when reading it throws. Make the immutability evident from the code and the documentation accurate, without changing what event handlers get.

The ID has one writer, the constructor, but the code does not say so directly. The constructor assigns TimedRecordingId, the private setter forwards the value to _timedRecordingId, and a comment on the setter explains that the value stays fixed even though the field is not readonly. That is an extra hop and an explanation standing in for something the language can enforce. Any later method in the class could assign the property again and the compiler would accept it.

I make _timedRecordingId readonly, assign it straight from the constructor and drop the setter together with its comment. An auto-property would be shorter, but it does not fit: the getter has to call RaiseExceptionIfNecessary before it returns anything, so an explicit field is needed. Keeping the setter and only rewording its comment would leave the guarantee resting on convention. The assignment stays unconditional, so the comment above it about a failed result keeping its ID remains true.

The documentation on the property needs the same care. The remarks promise null after cancellation, while the comment inside the getter says that it throws, and the getter's call bears the comment out. The exception tag refers to the Error property, which is not an exception type. I move the correct statement into the remarks, where handler authors will read it, and name the two exceptions that the framework's RaiseExceptionIfNecessary raises: TargetInvocationException when Error is set and InvalidOperationException when the operation was canceled. With that in place the inline comment only repeats the remarks, so it goes.

Take a successful result built with the ID "rec-1", a null error and cancelled false. Today the setter stores "rec-1" and the getter returns it; afterwards the constructor stores it directly and the getter returns the same string. With the same ID but cancelled true, the ID is stored in both versions and reading the property throws InvalidOperationException in both, even though the current remarks would lead a reader to expect null. With an error set, reading throws TargetInvocationException before and after. If both are set, the framework checks the error first, and I do not touch that order.

The setter is private, so ordinary callers cannot be using it. Only reflection that looks for a non-public setter could notice that it is gone, and that is improbable for event args. The property keeps its name, type and public getter, so handlers need no change. Tests should pin down three reads: the ID comes back for a successful result, InvalidOperationException follows a cancellation, and TargetInvocationException follows an error with the original exception as its inner exception. The last two should pass a non-null ID, so that they show the stored value is withheld rather than merely absent. Reassignment needs no test, because readonly makes it a compile error outside construction.

@@ -9,7 +9,7 @@
     /// <seealso cref="ScreenRecordingManager.StartTimedRecordingAsync(System.String, PELMEDEX.IceLib.QualityManagement.ScreenRecordingMethod, System.Int32, System.String)"/>
     public class StartTimedRecordingCompletedEventArgs : AsyncCompletedEventArgs
     {
-        private String _timedRecordingId;
+        private readonly String _timedRecordingId;
 
         /// <summary>
         /// Initializes a new instance of the StartTimedRecordingCompletedEventArgs class.
@@ -31,33 +31,26 @@
             }
 
             // Stored in every case, so a failed result can still keep whatever ID was passed in.
-            TimedRecordingId = timedRecordingId;
+            _timedRecordingId = timedRecordingId;
         }
 
         /// <summary>
         /// Gets the timed recording ID that was in each timerecording DS object.
         /// </summary>
         /// <remarks>
-        /// If the async method was canceled, this is null until the task is completed.
+        /// The ID is only returned for a successful result. Reading it throws when Error is set or the
+        /// operation was canceled.
         /// </remarks>
-        /// <exception cref="System.ComponentModel.AsyncCompletedEventArgs.Error"/>
+        /// <exception cref="System.Reflection.TargetInvocationException">Error is set.</exception>
+        /// <exception cref="System.InvalidOperationException">The operation was canceled.</exception>
         public String TimedRecordingId
         {
             get
             {
-                // Throws when Error is set or the operation was canceled. The ID is only returned
-                // for a successful result.
                 RaiseExceptionIfNecessary();
 
                 return _timedRecordingId;
             }
-
-            // Private setter keeps the value fixed after construction, even though the field is
-            // not readonly.
-            private set
-            {
-                _timedRecordingId = value;
-            }
         }
     }
 }
